Pressing OK in the section shape dialog gives the chosen shape to every current family, though the dialog is shown for only one of them. When those families have different shapes today, the differences are overwritten without a word. Please have the user confirm in that case, seeing which shapes are involved, and leave the document untouched if they decline. Families sharing one shape should behave as now.

StructuralSectionsUpdate finds one family among the current elements and opens the dialog for that family, yet on OK it writes the chosen shape to each current family. The only gate in front of the write is that dialogResult.Value is true and that the content of mShapeControl is a ListViewControl. Neither condition says anything about the other families, so a user who thinks they are adjusting the one in the dialog can flatten a mixed set. The single transaction makes this one undo step, but that helps only someone who notices.

The right moment to ask is after OK and before the transaction. Asking before the dialog opens would bother people who only want to look and then cancel. Refusing mixed sets outright would remove something that is useful when done on purpose. I therefore add a third condition to the existing check, a private helper that returns true when the write may go ahead. Because it sits last behind the short-circuiting operators, it never runs after a cancelled dialog, and declining means the transaction is never created.

The helper goes through the current elements, counts the families and collects their distinct shapes. With fewer than two distinct shapes it returns true without showing anything. Otherwise it shows a Yes/No task dialog from the Revit UI library, stating the number of families and the shapes they have now, and only Yes counts as consent. Elements that are not families are skipped, since they have no shape to compare. Other is treated as a shape like any other: a family marked Other beside one with a specific shape would also lose its present value, so that pair deserves the question too.

Take three families, two with shape A and one with shape B. Under the present condition, OK with shape C leads straight to the transaction and all three become C. With the new condition the distinct list is A and B, the message mentions 3 families and both shapes, and the outcome depends on the answer: Yes gives C everywhere, No leaves A, A and B. For two families that both have shape A the list has one entry, no question appears, and OK goes to the transaction just as it does now. A single family behaves the same way.

The add-in's startup code only constructs the server and uses its service and server ids, so nothing there has to change. The comment at the top of the file describes what OK does and needs to mention the question. A check inside Revit should pin down four cases: a uniform set with no prompt, a mixed set answered Yes, a mixed set answered No with no new undo entry, and a cancelled shape dialog that never prompts.

@@ -3,9 +3,10 @@
  * shape opens the SectionPropertiesBrowser dialog. The Get methods give Revit the server's fixed
  * identity and the service it implements. StructuralSectionsUpdate finds a family among the
  * current elements and shows the dialog for it. On OK it writes the chosen shape to each current
- * family inside one transaction.
+ * family inside one transaction, asking first when those families have different shapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExternalService;
@@ -62,6 +63,33 @@
             return "VNDR";
         }
 
+        // Asks the user before current families with different shapes are all given the same one.
+        // Returns true without asking when the families already share one shape.
+        private static bool ConfirmShapeForAll(StructuralSectionsServiceData data)
+        {
+            List<StructuralSectionShape> shapes = new List<StructuralSectionShape>();
+            int familyCount = 0;
+            foreach (ElementId applicableId in data.GetCurrentElements())
+            {
+                Family applicable = data.Document.GetElement(applicableId) as Family;
+                if (applicable != null)
+                {
+                    familyCount++;
+                    if (!shapes.Contains(applicable.StructuralSectionShape))
+                        shapes.Add(applicable.StructuralSectionShape);
+                }
+            }
+            if (shapes.Count < 2)
+                return true;
+
+            string message = string.Format(
+                "The {0} current families have different section shapes ({1}). Apply the chosen shape to all of them?",
+                familyCount, string.Join(", ", shapes));
+            TaskDialogResult answer = TaskDialog.Show("Section Shape", message,
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            return answer == TaskDialogResult.Yes;
+        }
+
         public bool StructuralSectionsUpdate(StructuralSectionsServiceData data)
         {
             ObservableCollection<BrowserNode> nodes = new ObservableCollection<BrowserNode>();
@@ -95,7 +123,8 @@
                 // document untouched.
                 if (dialogResult.HasValue)
                 {
-                    if (dialogResult.Value && browser.mShapeControl.Content is ListViewControl)
+                    if (dialogResult.Value && browser.mShapeControl.Content is ListViewControl
+                        && ConfirmShapeForAll(data))
                     {
                         // One transaction covers every current family, so all of them get the same
                         // shape in a single undoable step.
